The alarm tests at the console repeat the same steps in each test. The left click, the search for the pop-ups on a form, sending a camera message and then waiting, the check of a list's only row, and choosing a menu item are all written out again wherever they occur. This makes it hard to see what each test is about, and a change to one step has to be made in several places. Each step should be stated once and the tests should read as the scenario. Every present check must stay, with the same expected values.

These tests drive the console through a handful of gestures, and most of the gestures are spelled out in full every time. I want each one to have a single home and a name, so that a test body reads as what happens at the console. No scenario, expected text or wait length needs to be different afterwards.

The smallest repetition is the mouse event. OpenPanel builds a MouseEventArgs with the left button, one click, position 5, 5 and no wheel movement, and the live button on the pop-up is clicked with exactly the same five values. Nothing in either place depends on the numbers themselves; they just mean a plain left click. A method called LeftClick says that, and both places take the event from it.

The search for pop-ups occurs four times. The wait loop asks session.Form.Controls for its AlarmMessageForm children, the live button check asks the same question to see that none is left, and the full screen test asks it once of the full screen form and once of the console. I give it the form as a parameter, because that test depends on telling the two owners apart. It returns an array, so each call is a snapshot taken at that moment. The present queries are also enumerated on the spot, so that makes no difference to the results.

Sending and waiting always go together as well. Each of the three tests sends a message through AlarmReceptionTests.Send and then calls WaitForPopup, with nothing in between that matters. I fold the send into the waiting method and rename it to SendAndWaitForPopup. The method is private, so the rename concerns only this class. The loop keeps its 60 rounds, the 500 between looks and the 300 once a pop-up is found, and it throws the same TimeoutException when none comes.

I did consider keeping WaitForPopup as it is and adding a second method on top of it. No test waits without having just sent something, though, so the inner method would have one caller and the reader one more name to follow. If a later test needs to wait for a second pop-up without sending, splitting the method again is easy.

Two tests start from the same alarm message, AlarmMessage with 2, 0, 0x40 and "ABCD". The first expects the pop-up to say channel 1. The second takes the same bytes and overwrites the one at 13 from the end with 2, so that the sender part names a camera that does not exist. Naming the shared message makes it plain that the second case is the first with one byte altered. The overwritten byte stays in the test where it is used, since it is the whole point of that case.

The new method calls AlarmMessage every time instead of keeping the bytes in a static field. That matters because the second test writes into the array it gets. With a shared field, the altered byte could leak into whichever test runs next, and the result would depend on the order of the tests. Calling the builder each time is what the two tests do now.

The list checks are the most valuable part. Three times a ListView is fetched by field name, its count is compared with 1, and the cells of row 0 are compared from the second one on. The alarm and trouble lists compare three cells through Skip(1).Take(3), while the network list picks the single cell at index 1. These are the same check with different lengths. AssertOnlyRow takes the field name and the expected cells, and uses the number of expected cells as the length to take.

For the trouble list, suppose the row holds some first cell followed by "FAN STOP", "Gate" and "Gate". The present lines skip the first cell, take three and compare them with the three expected texts. The new method receives those same three texts, so cells.Length is 3 and the comparison is the same one. If the list held two rows, the count check would fail first in both versions, because the method also compares the count with 1 before it looks at any cell.

For the network list, one expected text, "Controller connection error", gives a length of 1, so the method takes just the cell at index 1, which is what Row(network, 0)[1] reads today. The one difference is in a failing case. If the row had only a single cell, the present indexing would end in an IndexOutOfRangeException, while the new comparison fails as an assertion that sets the expected text against an empty sequence. The test fails either way, and the second failure is easier to read.

A call to AssertOnlyRow with no cells would check the count alone. That follows from the params array and does no harm, but it is not how I use it: every call passes at least the message text. Row has no use left once the three checks go through the new method, so its expression moves into it and the separate helper goes. The count assertion itself does not say which list is wrong, just as today, but the stack trace still leads to the calling line.

The full screen test goes in and out through two menu handlers, each called with null and EventArgs.Empty and followed by a pump of 300. ChooseMenu holds that pair. On the way in, the present code looks up the FullScreenForm between the call and the pump, whereas afterwards the lookup comes after the pump. The pop-up on that form is only checked after the pump anyway, so the form has to be open at that point in both versions, and Single still demands exactly one.

The query for open full screen forms appears twice in that same test, once to find the form and once to prove that it has gone. I give it a small method beside the one for pop-ups, so that the closing checks say that no full screen is left and that one pop-up is back on the console. The two methods do not combine well: one looks at the application's open forms, the other at the child controls of a given form.

Since this is test code, the existing cases are what pins the behaviour down, and they need no new companions. What I have to check is that each assertion survives with its values: no pop-up after the live click, an empty camera name for the unknown channel, exactly one pop-up on each side of the full screen, and one row in each of the three lists. I leave the comparisons of the pop-up's own texts as they are. One covers three properties and the other two, and a shared helper would either drop the camera name or claim one that the trouble case does not check today.

@@ -42,18 +42,46 @@
             });
         }
 
+        /// <summary>A plain left click, as the console's mouse handlers take it.</summary>
+        private static MouseEventArgs LeftClick()
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+        }
+
         /// <summary>Opens a panel of the side bar by clicking its title.</summary>
         private static void OpenPanel(ConsoleSession session, string title)
         {
-            session.Invoke("ControlPanel_MouseClick", session.Field<Label>(title), new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            session.Invoke("ControlPanel_MouseClick", session.Field<Label>(title), LeftClick());
         }
 
-        /// <summary>Waits (running the message loop) until the console shows a pop-up; returns it.</summary>
-        private static AlarmMessageForm WaitForPopup(ConsoleSession session)
+        /// <summary>The alarm message both channel tests start from; made anew each time, so a test may alter it.</summary>
+        private static byte[] ChannelAlarm()
         {
+            return AlarmReceptionTests.AlarmMessage(2, 0, 0x40, "ABCD");
+        }
+
+        /// <summary>The pop-ups the form (the console or its full screen) shows at the moment.</summary>
+        private static AlarmMessageForm[] Popups(Form form)
+        {
+            return form.Controls.OfType<AlarmMessageForm>().ToArray();
+        }
+
+        /// <summary>The full screen forms open at the moment.</summary>
+        private static FullScreenForm[] FullScreens()
+        {
+            return Application.OpenForms.OfType<FullScreenForm>().ToArray();
+        }
+
+        /// <summary>
+        /// Sends a camera's message to the alarm port and waits (running the message loop) until
+        /// the console shows a pop-up; returns it.
+        /// </summary>
+        private static AlarmMessageForm SendAndWaitForPopup(ConsoleSession session, byte[] message)
+        {
+            AlarmReceptionTests.Send(message);
             for (int i = 0; i < 60; i++)
             {
-                AlarmMessageForm popup = session.Form.Controls.OfType<AlarmMessageForm>().FirstOrDefault();
+                AlarmMessageForm popup = Popups(session.Form).FirstOrDefault();
                 if (popup != null)
                 {
                     ConsoleSession.Pump(300);
@@ -64,9 +92,20 @@
             throw new TimeoutException("no pop-up");
         }
 
-        private static string[] Row(ListView list, int index)
+        /// <summary>Calls the form's handler of a menu item and lets the windows settle.</summary>
+        private static void ChooseMenu(Form form, string handler)
         {
-            return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            ConsoleSession.Call(form, handler, null, EventArgs.Empty);
+            ConsoleSession.Pump(300);
+        }
+
+        /// <summary>Checks that the list has one row only, with the given cells after its first one.</summary>
+        private static void AssertOnlyRow(ConsoleSession session, string listName, params string[] cells)
+        {
+            ListView list = session.Field<ListView>(listName);
+            Assert.Equal(1, list.Items.Count);
+            string[] row = list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            Assert.Equal(cells, row.Skip(1).Take(cells.Length));
         }
 
         private static int LogCount(string contents)
@@ -80,16 +119,12 @@
             using (ConsoleSession session = Start())
             {
                 OpenPanel(session, "lblAlarmNotice");
-                AlarmReceptionTests.Send(AlarmReceptionTests.AlarmMessage(2, 0, 0x40, "ABCD"));
-
-                AlarmMessageForm popup = WaitForPopup(session);
+                AlarmMessageForm popup = SendAndWaitForPopup(session, ChannelAlarm());
                 // Made on the console's own thread (the notice comes on a remoting thread), so it paints and takes clicks.
                 Assert.False(popup.InvokeRequired);
                 Assert.True(popup.Visible);
                 Assert.Equal(new[] { "Gate", "Gate", "アラーム (チャンネル1)" }, new[] { popup.AlarmEquipmentName, popup.AlarmCameraName, popup.PopupMessage });
-                ListView alarms = session.Field<ListView>("lvwAlarmLog");
-                Assert.Equal(1, alarms.Items.Count);
-                Assert.Equal(new[] { "アラーム (チャンネル1)", "Gate", "Gate" }, Row(alarms, 0).Skip(1).Take(3));
+                AssertOnlyRow(session, "lvwAlarmLog", "アラーム (チャンネル1)", "Gate", "Gate");
 
                 // The alarm panel's buzzer button stops the buzzer, and the click is logged.
                 session.Click("picAlarmLogBuzzerStop_MouseClick");
@@ -97,9 +132,9 @@
 
                 // Live on the pop-up closes it and shows the alarm's camera.
                 _devices.Log("selvibex", true);
-                popup.picAlarmLive_MouseClick(popup, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                popup.picAlarmLive_MouseClick(popup, LeftClick());
                 ConsoleSession.Pump(500);
-                Assert.Empty(session.Form.Controls.OfType<AlarmMessageForm>());
+                Assert.Empty(Popups(session.Form));
                 Assert.Equal("Gate", session.Field<ImageAreaUC>("uiaImageArea").SelectAreaInfo.cameraName);
                 Assert.Contains(_devices.Log("selvibex"), line => line.StartsWith("uidutil UTIL=GET"));
             }
@@ -111,20 +146,17 @@
             using (ConsoleSession session = Start())
             {
                 // Gate has a camera on channel 1 only; this alarm's sender part names camera 2.
-                byte[] message = AlarmReceptionTests.AlarmMessage(2, 0, 0x40, "ABCD");
+                byte[] message = ChannelAlarm();
                 message[message.Length - 13] = 2;
-                AlarmReceptionTests.Send(message);
-                Assert.Equal("", WaitForPopup(session).AlarmCameraName);
+                Assert.Equal("", SendAndWaitForPopup(session, message).AlarmCameraName);
 
                 // The pop-up goes to full screen and comes back from it.
-                ConsoleSession.Call(session.Form, "mnuFullScreen_Click", null, EventArgs.Empty);
-                FullScreenForm full = Application.OpenForms.OfType<FullScreenForm>().Single();
-                ConsoleSession.Pump(300);
-                Assert.Single(full.Controls.OfType<AlarmMessageForm>());
-                ConsoleSession.Call(full, "mnuCloseToolStripMenuItem_Click", null, EventArgs.Empty);
-                ConsoleSession.Pump(300);
-                Assert.Empty(Application.OpenForms.OfType<FullScreenForm>());
-                Assert.Single(session.Form.Controls.OfType<AlarmMessageForm>());
+                ChooseMenu(session.Form, "mnuFullScreen_Click");
+                FullScreenForm full = FullScreens().Single();
+                Assert.Single(Popups(full));
+                ChooseMenu(full, "mnuCloseToolStripMenuItem_Click");
+                Assert.Empty(FullScreens());
+                Assert.Single(Popups(session.Form));
             }
         }
 
@@ -135,12 +167,9 @@
             {
                 // The camera reports a fault: it pops up as a trouble and is listed.
                 OpenPanel(session, "lblTroubleNotice");
-                AlarmReceptionTests.Send(AlarmReceptionTests.AlarmMessage(2, 1, 0, "FAN STOP"));
-                AlarmMessageForm popup = WaitForPopup(session);
+                AlarmMessageForm popup = SendAndWaitForPopup(session, AlarmReceptionTests.AlarmMessage(2, 1, 0, "FAN STOP"));
                 Assert.Equal(new[] { "Gate", "FAN STOP" }, new[] { popup.AlarmEquipmentName, popup.PopupMessage });
-                ListView troubles = session.Field<ListView>("lvwTroubleNotice");
-                Assert.Equal(1, troubles.Items.Count);
-                Assert.Equal(new[] { "FAN STOP", "Gate", "Gate" }, Row(troubles, 0).Skip(1).Take(3));
+                AssertOnlyRow(session, "lvwTroubleNotice", "FAN STOP", "Gate", "Gate");
 
                 // The controller sends a broken frame: a network error, listed when its panel opens.
                 using (TcpClient controller = new TcpClient("127.0.0.1", ConstantManager.Instance.GetAsInt("Cu950_Port")))
@@ -150,9 +179,7 @@
                     ConsoleSession.Pump(1000);
                 }
                 OpenPanel(session, "lblNWTroubleNotice");
-                ListView network = session.Field<ListView>("lvwNwAlarmNotice");
-                Assert.Equal(1, network.Items.Count);
-                Assert.Equal("Controller connection error", Row(network, 0)[1]);
+                AssertOnlyRow(session, "lvwNwAlarmNotice", "Controller connection error");
             }
         }
     }
